Choosing a page for a language that already has a translation links the new page but never unlinks the old one. The row then forgets the old page, so that link can no longer be removed from it. If linking fails, the row still holds the page that was refused.

A language row should hold one translation at most. Choosing another page should replace the linked one, and choosing the linked page again should not link it twice. A failed replacement should bring the former translation back and still report the failure. Callers also need to know beforehand whether a page would displace another, so they can ask for confirmation.

A row ties a fixed source page to one translation in one language, and keeps that translation in _webPage_B with a cached title beside it. CreateTranslation checks that the page is not null and that its ISO639_3 matches the row's language. It then overwrites _webPage_B, calls Create on the business layer and copies the title. At no point does it look at what _webPage_B held before.

That is harmless while the row is empty, but not when it already holds a translation. Take a row for "eng" linked to page 7, titled "Welcome", and pass in page 9, titled "Home". Today _webPage_B becomes page 9, Create runs for the source page and page 9, and the title becomes "Home". No Remove call is made for page 7. A later RemoveTranslation removes page 9 only, because that is the only page the row still knows. Unless the business layer's Create clears older links itself, which I would still check, page 7 stays linked with no way to reach it from this row.

The order of the statements causes a second problem. The field is assigned before Create runs and the title after it. If Create throws in the same example, the row is left holding page 9 while its title still says "Welcome". Neither half can be trusted at that point, and RemoveTranslation would ask for the removal of a link that was probably never stored. I want the row to take a page over only once Create has returned.

The natural fix is to make CreateTranslation replace. If another page is linked, it goes through RemoveTranslation first, and then the new page is linked. With the example values, the new sequence is Remove for page 7, Create for page 9, and a row that holds page 9 with the title "Home". Reusing RemoveTranslation is worthwhile because it already does nothing on an empty row, so the first link for a language makes the same single Create call as today. It also means that if Remove throws, the row has not changed yet and still shows the page it had.

I consider linking the new page first and removing the old one afterwards, since a failing Create would then cost nothing. The drawback is that two translations for one language exist for a moment, and the lookup in the constructor asks for just one by language code. The business layer may well refuse a second link of that kind. Removing first avoids relying on its tolerance, at the price of having to restore the former link when the second step fails.

That restoring step belongs in CreateTranslation itself. The former page is kept in a local variable, and if linking the new page throws, the former page is linked again and the same exception goes on to the caller. For pages 7 and 9 with a failing Create, the row ends on page 7 with "Welcome", and the caller still sees the failure. If linking page 7 again also fails, that second exception reaches the caller instead, and the row stays empty. That is accurate, since the first link has been removed and no other was made. On a row that was empty to begin with, there is nothing to restore and it simply stays empty.

Choosing the page that is already linked needs its own answer. Today it calls Create a second time for the same pair. Under a plain replacement it would be removed and created again, which is needless work and opens a window for failure. I prefer to leave the stored link alone and only renew the page object and its title. If page 7 has been renamed to "Welcome all" and is passed in again, the row shows the new title without any call to the business layer.

To recognise the same page I compare IDs rather than references. The constructor gets its page from Restore, while the caller's page probably comes from some other list, so the two are likely to be different objects for one record. Going through object.Equals keeps the comparison independent of the exact type of ID. Two pages that were never saved could share a default ID, but linking such pages makes little sense anyway. There is one trade-off: if the link was removed elsewhere while the row was alive, choosing the same page again does not recreate it; calling RemoveTranslation first does.

Since a replacement now drops a link, a caller should be able to warn the user. I add WouldReplaceTranslation, which answers true only when the page would be accepted, a translation exists, and it is a different page. For a null page or one in another language it answers false, matching the silent refusal that CreateTranslation keeps. I make it a method and not a property because these rows are bound to a data grid, and a new public property could turn up there as a column. I also leave CreateTranslation returning void, so existing calls to it compile as before.

The page and the cached title have to move together, and at present the constructor, CreateTranslation and RemoveTranslation each do that by hand. With a renewal and a restore added, that would be too many copies. One private SetTranslation assigns both, with null meaning no translation and an empty title. The constructor passes it the result of Restore, so a missing translation still gives an empty title and a found one still gives its Title. The documented "Title (ID)" fallback keeps working, because an empty Title is still stored as it is.

The rest of the program should not notice anything on the ordinary paths. The translation tab builds its rows with the same two constructor arguments, and an existing client test finds a row through LanguageDescription.ISO639_3; neither is touched. The comments at the top and on the fields should state the new rule of one translation per row, and that only one place assigns the translation page.

Tests should pin down the order and number of business layer calls. Replacing page 7 by page 9 expects one Remove for 7 followed by one Create for 9. Passing page 7 again expects neither. A Create that throws for page 9 expects page 7 to be linked again, the title to read "Welcome" and the exception to arrive. The advance question deserves a case for each of its answers: empty row, same page, other page, null and wrong language.

@@ -2,7 +2,8 @@
  * Row object linking a source web page to its translation in one language. The constructor looks
  * up an existing translation through ParrentBL, so ParrentBL must be assigned before any instance
  * is built. CreateTranslation and RemoveTranslation change the link through the same business
- * layer and keep the cached title in step.
+ * layer and keep the cached title in step. A row holds one translation at most, so creating a
+ * second one replaces the first.
  */
 using System.Collections.Generic;
 using Gemini.Core.BL.Interface;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// _webPage_A is the fixed source page; _webPage_B is the translation and is null while
-        /// none exists.
+        /// none exists. Only SetTranslation assigns _webPage_B.
         /// </summary>
         private WebPage _webPage_A;
         private WebPage _webPage_B;
@@ -37,9 +38,7 @@
             this._languageDescription = LanguageDescription;
             // Looked up by the ISO 639-3 code; a null result means there is no translation yet, so
             // the title stays empty.
-            this._webPage_B = (WebPage)ParrentBL.WebPageTranslation.Restore(this._webPage_A, this._languageDescription.ISO639_3);
-            if (this._webPage_B != null)
-                this._webPageTranslationTitle = this._webPage_B.Title;
+            this.SetTranslation((WebPage)ParrentBL.WebPageTranslation.Restore(this._webPage_A, this._languageDescription.ISO639_3));
         }
 
         #endregion
@@ -60,6 +59,8 @@
                 return this._languageDescription;
             }
         }
+        // Set together with _webPage_B in SetTranslation; the getter below only fills it in when the
+        // linked page has no title.
         private string _webPageTranslationTitle = string.Empty;
         /// <summary>
         /// Falls back to "Title (ID)" only when a translation exists but the cached title is empty,
@@ -86,15 +87,45 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// True when CreateTranslation with this page would drop the link to another page, so that
+        /// a caller can ask first. False for a page that CreateTranslation ignores.
+        /// </summary>
+        public bool WouldReplaceTranslation(WebPage WebPage)
+        {
+            return WebPage != null
+                && WebPage.ISO639_3 == this._languageDescription.ISO639_3
+                && this._webPage_B != null
+                && !this.IsLinked(WebPage);
+        }
+
         public void CreateTranslation(WebPage WebPage)
         {
             // A null page, or one whose ISO639_3 differs from this row's language, is ignored
             // without notice.
             if (WebPage != null && WebPage.ISO639_3 == this._languageDescription.ISO639_3)
             {
-                this._webPage_B = WebPage;
-                ParrentBL.WebPageTranslation.Create(this._webPage_A, this._webPage_B);
-                this._webPageTranslationTitle = WebPage.Title;
+                if (this.IsLinked(WebPage))
+                {
+                    // The stored link already stands; only the page object and its title are renewed.
+                    this.SetTranslation(WebPage);
+                    return;
+                }
+
+                WebPage previousPage = this._webPage_B;
+                this.RemoveTranslation();
+                try
+                {
+                    this.LinkTranslation(WebPage);
+                }
+                catch
+                {
+                    // The former link is already gone by now, so it is made again before the
+                    // failure goes on to the caller.
+                    if (previousPage != null)
+                        this.LinkTranslation(previousPage);
+                    throw;
+                }
             }
         }
 
@@ -105,9 +136,38 @@
             if (this._webPage_B != null)
             {
                 ParrentBL.WebPageTranslation.Remove(this._webPage_A, this._webPage_B);
-                this._webPage_B = null;
-                this._webPageTranslationTitle = string.Empty;
+                this.SetTranslation(null);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares by ID, since the same page can arrive as another object than the linked one.
+        /// </summary>
+        private bool IsLinked(WebPage WebPage)
+        {
+            return this._webPage_B != null && object.Equals(this._webPage_B.ID, WebPage.ID);
+        }
+
+        /// <summary>
+        /// The row takes the page over only after the business layer has accepted the link.
+        /// </summary>
+        private void LinkTranslation(WebPage WebPage)
+        {
+            ParrentBL.WebPageTranslation.Create(this._webPage_A, WebPage);
+            this.SetTranslation(WebPage);
+        }
+
+        /// <summary>
+        /// Sets the page and the cached title together; null stands for no translation.
+        /// </summary>
+        private void SetTranslation(WebPage WebPage)
+        {
+            this._webPage_B = WebPage;
+            this._webPageTranslationTitle = WebPage != null ? WebPage.Title : string.Empty;
         }
 
         #endregion
